The members of MetaSettingType get their numbers only from declaration order. The summary on None even warns that inserting a member shifts every later value. A setting type saved as a number can therefore silently change meaning when someone adds or reorders a member. The member docs also describe integer widths in C/C++ terms that are wrong for C#: Int32 is called "long", Int64 "very long", and the unsigned types likewise. The Decimal summary is garbled. Each member should keep its current number no matter how the enum is edited, and its documentation should match the C# type it stands for.

Right now every member of MetaSettingType is declared without an initializer, so the compiler numbers them from zero in declaration order. The summary on None spells out the result: String is 1, Bool is 2, Int16 is 3, DateTime is 12, Timespan is 13 and List is 14. It ends by admitting that inserting a member shifts every later value by one. That admission is the defect. A type identifier like this is the kind of value that probably ends up in saved settings or gets compared as an integer. If someone adds a member in a natural spot, such as a byte type next to Int16, every number after it quietly moves.

A concrete case shows the effect. Suppose a stored value of 12 is read back today. It casts to DateTime. If a new member is later inserted after Int16, DateTime becomes 13. The same stored 12 then reads as Decimal, and the code that reads it gives no sign that anything changed. With an explicit value on every member, 12 stays DateTime whatever is added around it, and (MetaSettingType)4 stays Int32.

I want to pin each member to the number it has today: None = 0 through List = 14, matching declaration order exactly. Doing it this way changes no compiled value. Every cast, switch and comparison behaves as before, and nothing stored so far needs migrating. I considered renumbering into groups, such as integers in one band and floating types in another. That would break any value already persisted, so I rule it out. I also reject leaving the values implicit and relying on a stronger warning in the comment, because the existing comment already warns and does not stop anyone.

The summary on None has to change, because its last sentence becomes false once the values are explicit. I keep its first sentence, that a defaulted MetaSettingType reads as None rather than String, since None = 0 keeps that true. I keep the sample values it lists, since they remain correct. In place of the shifting warning I say that reordering or inserting members cannot move the numbers, and that a new member must take the next unused value. That is the rule a maintainer needs, because a reused number would collide just as badly as a shifted one.

The second part of the same job is making each member's description accurate for C#. The current text calls Int32 a "4-byte (long)" integer and Int64 an "8-byte (very long)" one. UInt32 and UInt64 are "unsigned long" and "unsigned very long". In C#, long is the 8-byte type, so a reader who matches the parenthesised keyword against a property's type would map a long property to the wrong member. I change the parentheses to the C# keywords: int, long, ushort, uint and ulong. Int16 already says short, which is right, so it stays. The Decimal summary, "many allotted digits points", is garbled. I restate it as the 16-byte decimal type with 28 to 29 significant digits, which is what System.Decimal provides.

These fixes fall into four stretches of the enum. The first is the None summary together with None, String, Bool and Int16. The second is the Int32 through UInt64 block, where the value pins and the keyword corrections sit side by side. The third is Float, Double and Decimal, including the Decimal wording. The fourth is DateTime, Timespan and List. No member name changes, and the trailing comma after List is kept, so code referring to members by name compiles as before.

One edge case needs care. Because a new member must now take the next free number, someone who wants it to appear logically between Int16 and Int32 may place it there in source with value 15. Explicit values allow this, and it is exactly what the enum needs. Anything that iterates the members should keep working, but any code that assumes the values are contiguous and ordered, for example range checks like value >= Int16 && value <= UInt64, would need checking if members are later interleaved. Today nothing changes for such checks, because the values stay contiguous.

A test should fix the contract in place. It should assert (int)MetaSettingType.None == 0 and default(MetaSettingType) == None. It should assert each member's integer value, 1 for String through 14 for List. It should also assert that Enum.GetValues yields fifteen distinct values. That last check catches an accidental duplicate when someone adds a member and copies an existing initializer.

@@ -7,66 +7,67 @@
     public enum MetaSettingType
     {
         /// <summary>
-        /// None is zero, so a defaulted MetaSettingType reads as None rather than String. Values
-        /// follow declaration order: String is 1, Bool is 2, Int16 is 3, DateTime is 12, Timespan
-        /// is 13 and List is 14. Inserting a member shifts every later value by one.
+        /// None is zero, so a defaulted MetaSettingType reads as None rather than String. Every
+        /// member carries an explicit value (String is 1, Bool is 2, Int16 is 3, DateTime is 12,
+        /// Timespan is 13 and List is 14), so reordering or inserting members cannot shift the
+        /// numbers that stored settings may rely on. A new member must take the next unused value.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// A string value or a property whose UI-widget type is <see cref="MetaUI.PropertyUIType.Choice"/>.
         /// </summary>
-        String,
+        String = 1,
         /// <summary>
         /// A Boolean value, typically the value of a Boolean read/write property.
         /// </summary>
-        Bool,
+        Bool = 2,
         /// <summary>
         /// A 2-byte (short) integer value, typically the value of a read/write property of one of these types.
         /// </summary>
-        Int16,
+        Int16 = 3,
         /// <summary>
-        /// A 4-byte (long) integer value, typically the value of a read/write property of one of these types.
+        /// A 4-byte (int) integer value, typically the value of a read/write property of one of these types.
         /// </summary>
-        Int32,
+        Int32 = 4,
         /// <summary>
-        /// An 8-byte (very long) integer value, typically the value of a read/write property of one of these types.
+        /// An 8-byte (long) integer value, typically the value of a read/write property of one of these types.
         /// </summary>
-        Int64,
+        Int64 = 5,
         /// <summary>
-        /// A 2-byte (unsigned short) integer value, typically the value of a read/write property of one of these types.
+        /// A 2-byte (ushort) integer value, typically the value of a read/write property of one of these types.
         /// </summary>
-        UInt16,
+        UInt16 = 6,
         /// <summary>
-        /// A 4-byte (unsigned long) integer value, typically the value of a read/write property of one of these types.
+        /// A 4-byte (uint) integer value, typically the value of a read/write property of one of these types.
         /// </summary>
-        UInt32,
+        UInt32 = 7,
         /// <summary>
-        /// An 8-byte (unsigned very long) integer value, typically the value of a read/write property of one of these types.
+        /// An 8-byte (ulong) integer value, typically the value of a read/write property of one of these types.
         /// </summary>
-        UInt64,
+        UInt64 = 8,
         /// <summary>
         /// A single precision floating point value, typically the value of a read/write property of one of these types.
         /// </summary>
-        Float,
+        Float = 9,
         /// <summary>
         /// A double precision floating point value, typically the value of a read/write property of one of these types.
         /// </summary>
-        Double,
+        Double = 10,
         /// <summary>
-        /// A floating point value with many allotted digits points, typically the value of a read/write property of one of these types.
+        /// A 16-byte (decimal) value with 28 to 29 significant digits, typically the value of a read/write property of one of these types.
         /// </summary>
-        Decimal,
+        Decimal = 11,
         /// <summary>
         /// The value of a single <see cref="System.DateTime"/> instance.
         /// </summary>
-        DateTime,
+        DateTime = 12,
         /// <summary>
         /// The value of a single <see cref="System.TimeSpan"/> instance.
         /// </summary>
-        Timespan,
+        Timespan = 13,
         /// <summary>
         /// A read/write list of read/write sub-properties.
         /// </summary>
-        List,
+        List = 14,
     }
 }
